Custom-field plugins are silently ignored when their class does not sit directly under one of the supported plugin classes. If a plugin inherits through a base class of its own, search-result fields come back empty, and monitor-view and repository-item fields keep their raw stored values. Repository items have the same problem: an item whose type derives from a known kind never gets its plugin's output. Inherited plugins and items should be treated like direct ones in all three contexts, under one consistent rule. Fields with no suitable plugin must behave as they do today.

The weakness is in how this helper decides whether a plugin suits a context. After the GUID lookup, each of the three ExtractFromPlugin methods compares foundPlugin.GetType().BaseType with two typeof values: the plugin class for that context and CustomFieldPluginFull. BaseType is only the immediate parent, so the test really asks whether the plugin was written directly on top of one of those two classes. Someone with several plugins sharing set-up code will naturally put a base class of their own in between, and that plugin then fails the test although it can do everything the code needs from it.

The failure is quiet, and it differs by context. In the search-result method, a rejected plugin falls through to the line that assigns a new empty list, so the stored values disappear from the field. In the monitor-view and repository-item methods nothing is assigned, so the raw stored values stay and look like real output. Neither case gives the plugin author any hint that the inheritance chain is the reason.

A concrete case: a class InvoicePlugin derives from TeamPluginBase, which derives from CustomFieldPluginLogView. A field has two stored values, "A1" and "A2", and the plugin returns one value for each. Today the GUID matches, BaseType is TeamPluginBase, both comparisons are false, and the field ends with zero values. With the new rule the plugin is an instance of CustomFieldPluginLogView, it is called twice, and the field ends with the two values it returned. If TeamPluginBase derives from CustomFieldPluginMonitorView instead and the context is a monitor view, the field today still holds "A1" and "A2" unprocessed, and afterwards it holds the plugin's output.

Repository items have the same flaw one step further on. The conversion to a contract item compares repositoryItem.GetType() with five exact types. An item of a class derived from Service matches none of them, so repositoryItems keeps its initial null. The shared members are then probably set through that null reference, which throws, and the catch in the calling method keeps the stored values. So even a perfectly ordinary plugin is skipped for such an item. I treat this as part of the same job, because fixing only the plugin side would leave the repository context half blind to inheritance.

For the plugins I could change just the comparisons in place and leave the three method bodies as they are. That would work, but the bodies are near copies: the same lookup, the same pair of type tests, the same loop over CustomValues, the same conversion back. The rule that goes wrong is written three times, which makes it easy for the copies to drift apart. I prefer to state the rule once, in FindPlugin, and the loop once, in ReplaceCustomValues, and let each context supply only what is truly its own.

What differs between contexts is the plugin interface, the plugin base class and the object handed over as context. The interface becomes a type parameter, the base class an argument, and the call itself a small lambda. FindPlugin uses IsInstanceOfType, which is true for the class itself and for anything derived from it at any depth, so every plugin that passes today still passes. A concrete class that is itself CustomFieldPluginFull or one of the context classes would also pass now; those are probably abstract, so I expect no practical effect.

I considered testing only for the interface, since that is what the call needs. That would widen the rule further than the problem asks: a class implementing ICustomFieldPluginLogView without deriving from either plugin class would suddenly be run. Keeping the class requirement leaves the meaning of the check alone and corrects only its depth. The interface still matters, because the plugin has to be cast to it before the call.

That cast deserves care. Today a plugin that passes the class test but lacks the interface makes the cast throw, and the catch leaves the field's values alone. If I used a conversion that yields null, the search-result method would see no plugin and empty the field instead. So FindPlugin casts and lets the exception travel to the caller's catch. It goes through object because the type parameter has no known relation to the element type of settings.CustomFieldPlugins.

The lookup keeps its current order: the first plugin with the matching GUID is taken, and only then is its class judged. I do not search on for a later plugin with the same GUID that happens to suit the context. That would be a different policy for duplicate GUIDs, and nothing here calls for it.

I also keep building the context contract object for every stored value, inside the lambda. Converting it once per field looks tempting now that the loop is shared, but then a plugin that modifies the event or monitor view it receives would see its own changes on the next call. The combined list is still assigned only after all calls have returned, so a plugin that fails on the second of three values still leaves the field as it was.

The difference in how the contexts treat an unsuitable plugin stays. The search-result method returns early after a successful replacement and otherwise reaches the line that assigns an empty list; the other two do nothing when FindPlugin returns null. A field with no stored values still ends with an empty list when a suitable plugin exists, because the loop simply has nothing to pass on.

In the repository conversion the five exact comparisons become is tests in the same order. An item derived from Service whose ServiceId is 7 matches no branch today; under the new test it takes the Service branch and produces a contract Service with ServiceId 7. An item of some other kind still matches nothing, as now. This relies on the five model classes not deriving from one another, since the first match wins. They are probably independent, but that has to be checked, and so does the same assumption about the context plugin classes.

Signatures do not move: the shared helpers are private and the three ExtractFromPlugin methods keep their parameters. The alarm conversion calls ExtractCustomValuesFromPlugins with an integration's custom fields, a monitor view and the settings, and uses the returned list; that call still compiles. The only difference it can notice is that inherited monitor-view plugins now have their output in those fields. The file's opening comment and the comments around the old base-type test have to state the new rule.

Tests should run each context with a plugin two levels below its plugin class and one two levels below CustomFieldPluginFull, and expect the plugin's values in order. A log-view plugin used with a monitor view should still be refused and the stored values kept, while a monitor-view plugin used with a search result should still give an empty list. For repository items, a class derived from Service should reach the plugin as a contract Service with the right id. A plugin that throws on its second value should leave the original values untouched in all three contexts.

@@ -6,7 +6,11 @@
  * private ExtractFromPlugin does the work. That step looks the plugin up in
  * settings.CustomFieldPlugins, converts each stored value and the context object to plugin
  * contract types, calls the plugin once per value and converts the combined output back to model
- * values. Fields are changed in place, so callers see the new values on the same objects they
+ * values. The lookup and the calls are shared by the chains in FindPlugin and
+ * ReplaceCustomValues. A plugin suits a context when its class derives, at any depth, from the
+ * plugin class for that context or from the full plugin class; repository items are matched to
+ * their contract type at any depth too.
+ * Fields are changed in place, so callers see the new values on the same objects they
  * passed in. Only the search-result chain empties a field's values when no suitable plugin is
  * found; the other two leave them as they were.
  */
@@ -25,6 +29,59 @@
     /// </summary>
     public static class CustomFieldConvertModelContractHelper
     {
+        #region Plugin calls
+        /// <summary>Finds the plugin named by a custom field's value type, provided it suits the context at hand.</summary>
+        /// <typeparam name="TPlugin">The plugin interface used to call the plugin in this context.</typeparam>
+        /// <param name="customField">The custom field.</param>
+        /// <param name="contextPluginType">The plugin class for this context.</param>
+        /// <param name="settings">The settings.</param>
+        /// <returns>The plugin, or null when no plugin has the GUID or the one found does not suit the context.</returns>
+        static TPlugin FindPlugin<TPlugin>(VALRITO.Libraries.Model.Config.CustomField customField, Type contextPluginType, ExtendedServiceSettings settings) where TPlugin : class
+        {
+            // FirstOrDefault takes the first plugin whose GUID matches, so when two plugins share
+            // a GUID the one listed first wins, even if only the other would suit the context.
+            var foundPlugin = settings.CustomFieldPlugins.Where(
+                p =>
+                p.PluginGUID == customField.ValueType.PluginGUID).FirstOrDefault();
+
+            if (foundPlugin == null)
+                return null;
+
+            // IsInstanceOfType looks at the whole inheritance chain, so a plugin may have any
+            // number of classes of its own between itself and the plugin class it builds on.
+            if (!contextPluginType.IsInstanceOfType(foundPlugin) &&
+                !typeof(VALRITO.Libraries.Plugins.Core.CustomFieldPlugin.CustomFieldPluginFull).IsInstanceOfType(foundPlugin))
+                return null;
+
+            // A plugin of the right class that lacks the interface makes this cast throw. That is
+            // intended: the caller's catch then keeps the field's original values, whereas null
+            // would mean that there is no suitable plugin.
+            return (TPlugin)(object)foundPlugin;
+        }
+
+        /// <summary>Calls a plugin once per stored value and replaces the field's values with the combined output.</summary>
+        /// <param name="customField">The custom field.</param>
+        /// <param name="extractValues">Calls the plugin for one stored value.</param>
+        static void ReplaceCustomValues(VALRITO.Libraries.Model.Config.CustomField customField, Func<VALRITO.Libraries.Plugins.Core.CustomFieldPlugin.Models.CustomValue, IEnumerable<VALRITO.Libraries.Plugins.Core.CustomFieldPlugin.Models.CustomValue>> extractValues)
+        {
+            // Collects the output of every plugin call. One stored value may produce zero or more
+            // values. For example, a field with two stored values for which the plugin returns
+            // three and then none ends up with three values.
+            var valuesFromPlugin = new List<VALRITO.Libraries.Plugins.Core.CustomFieldPlugin.Models.CustomValue>();
+
+            // If the field has no stored values, the plugin is never called and the field ends up
+            // with an empty list.
+            foreach (VALRITO.Libraries.Model.Config.CustomValue customValueModel in customField.CustomValues)
+            {
+                valuesFromPlugin.AddRange(extractValues(customValueModel.ConvertToContract()));
+            }
+
+            // Convert to Model objects and set new list. This is the only assignment, so an
+            // exception from any call above leaves the field as it was.
+            customField.CustomValues = valuesFromPlugin.ConvertToModel(customField);
+        }
+        #endregion
+
         #region Search results
         /// <summary>Extracts custom values from plugins.</summary>
         /// <param name="customFields">The custom fields.</param>
@@ -76,48 +133,24 @@
             try
             {
                 // Get plugin
-                var foundPlugin = settings.CustomFieldPlugins.Where(
-                    p =>
-                    p.PluginGUID == customField.ValueType.PluginGUID).FirstOrDefault();
-
-                // FirstOrDefault takes the first plugin whose GUID matches, so when two plugins
-                // share a GUID the one listed first wins. With no match, control falls through to
-                // the line that empties the field's values.
-                if (foundPlugin != null)
-                {
-                    // Only the plugin's immediate base type is compared, so a plugin derived
-                    // through some further intermediate class fails this test. The cast in the
-                    // loop below needs the plugin to implement the log-view interface; if it does
-                    // not, the cast throws and the catch keeps the field's original values.
-                    if (foundPlugin.GetType().BaseType == typeof(VALRITO.Libraries.Plugins.Core.CustomFieldPlugin.CustomFieldPluginLogView) ||
-                       foundPlugin.GetType().BaseType == typeof(VALRITO.Libraries.Plugins.Core.CustomFieldPlugin.CustomFieldPluginFull))
-                    {
-                        // Collects the output of every plugin call. One stored value may produce
-                        // zero or more values. For example, a field with two stored values for
-                        // which the plugin returns three and then none ends up with three values.
-                        List<VALRITO.Libraries.Plugins.Core.CustomFieldPlugin.Models.CustomValue> valuesFromPlugin = new List<VALRITO.Libraries.Plugins.Core.CustomFieldPlugin.Models.CustomValue>();
-
-                        // Convert to contract objects
-                        foreach (VALRITO.Libraries.Model.Config.CustomValue customValueModel in customField.CustomValues)
-                        {
-                            // The search result is converted again for each stored value, and the
-                            // value type's Settings go to the plugin unchanged. If the field has
-                            // no stored values, the plugin is never called and the field ends up
-                            // with an empty list.
-                            valuesFromPlugin.AddRange(((VALRITO.Libraries.Plugins.Core.CustomFieldPlugin.Interfaces.ICustomFieldPluginLogView)foundPlugin).ExtractCustomValues(customValueModel.ConvertToContract(), searchResult.ConvertToContract(), customField.ValueType.Settings));
-                        }
-
-                        // Convert to Model objects and set new list
-                        customField.CustomValues = valuesFromPlugin.ConvertToModel(customField);
-
-                        // Returning here skips the emptying step below, which is meant only for
-                        // fields with no suitable plugin.
-                        return customField;
-                    }
-                }
-
-                // Reached when no plugin has the GUID or the plugin's base type is not one of the
-                // two accepted, so such a field comes back with no values at all.
+                var plugin = FindPlugin<VALRITO.Libraries.Plugins.Core.CustomFieldPlugin.Interfaces.ICustomFieldPluginLogView>(
+                    customField, typeof(VALRITO.Libraries.Plugins.Core.CustomFieldPlugin.CustomFieldPluginLogView), settings);
+
+                if (plugin != null)
+                {
+                    // The search result is converted again for each stored value, and the value
+                    // type's Settings go to the plugin unchanged.
+                    ReplaceCustomValues(customField, customValue =>
+                        plugin.ExtractCustomValues(customValue, searchResult.ConvertToContract(), customField.ValueType.Settings));
+
+                    // Returning here skips the emptying step below, which is meant only for
+                    // fields with no suitable plugin.
+                    return customField;
+                }
+
+                // Reached when no plugin has the GUID or the plugin derives from neither the
+                // log-view nor the full plugin class, so such a field comes back with no values
+                // at all.
                 customField.CustomValues = new List<VALRITO.Libraries.Model.Config.CustomValue>();
             }
             catch
@@ -347,31 +380,16 @@
             try
             {
                 // Get plugin
-                var foundPlugin = settings.CustomFieldPlugins.Where(
-                    p =>
-                    p.PluginGUID == customField.ValueType.PluginGUID).FirstOrDefault();
-
-                if (foundPlugin != null)
-                {
-                    // The monitor-view chain accepts plugins whose immediate base type is the
-                    // monitor-view or full plugin class. Unlike the search-result chain, a field
-                    // with no matching plugin keeps its stored values and is not emptied.
-                    if (foundPlugin.GetType().BaseType == typeof(VALRITO.Libraries.Plugins.Core.CustomFieldPlugin.CustomFieldPluginMonitorView) ||
-                       foundPlugin.GetType().BaseType == typeof(VALRITO.Libraries.Plugins.Core.CustomFieldPlugin.CustomFieldPluginFull))
-                    {
-                        List<VALRITO.Libraries.Plugins.Core.CustomFieldPlugin.Models.CustomValue> valuesFromPlugin = new List<VALRITO.Libraries.Plugins.Core.CustomFieldPlugin.Models.CustomValue>();
-
-                        // Convert to contract objects
-                        foreach (VALRITO.Libraries.Model.Config.CustomValue customValueModel in customField.CustomValues)
-                        {
-                            // The monitor view is converted again for every stored value, and each
-                            // call's output is added to the combined list.
-                            valuesFromPlugin.AddRange(((VALRITO.Libraries.Plugins.Core.CustomFieldPlugin.Interfaces.ICustomFieldPluginMonitorView)foundPlugin).ExtractCustomValues(customValueModel.ConvertToContract(), monitorView.ConvertToContract(), customField.ValueType.Settings));
-                        }
-
-                        // Convert to Model objects and set new list
-                        customField.CustomValues = valuesFromPlugin.ConvertToModel(customField);
-                    }
+                var plugin = FindPlugin<VALRITO.Libraries.Plugins.Core.CustomFieldPlugin.Interfaces.ICustomFieldPluginMonitorView>(
+                    customField, typeof(VALRITO.Libraries.Plugins.Core.CustomFieldPlugin.CustomFieldPluginMonitorView), settings);
+
+                // Unlike the search-result chain, a field with no suitable plugin keeps its stored
+                // values and is not emptied.
+                if (plugin != null)
+                {
+                    // The monitor view is converted again for every stored value.
+                    ReplaceCustomValues(customField, customValue =>
+                        plugin.ExtractCustomValues(customValue, monitorView.ConvertToContract(), customField.ValueType.Settings));
                 }
             }
             catch
@@ -503,31 +521,16 @@
             try
             {
                 // Get plugin
-                var foundPlugin = settings.CustomFieldPlugins.Where(
-                    p =>
-                    p.PluginGUID == customField.ValueType.PluginGUID).FirstOrDefault();
-
-                if (foundPlugin != null)
-                {
-                    // Accepts plugins whose immediate base type is the repository or full plugin
-                    // class; as with monitor views, a field with no matching plugin keeps its
-                    // values.
-                    if (foundPlugin.GetType().BaseType == typeof(VALRITO.Libraries.Plugins.Core.CustomFieldPlugin.CustomFieldPluginRepository) ||
-                       foundPlugin.GetType().BaseType == typeof(VALRITO.Libraries.Plugins.Core.CustomFieldPlugin.CustomFieldPluginFull))
-                    {
-                        List<VALRITO.Libraries.Plugins.Core.CustomFieldPlugin.Models.CustomValue> valuesFromPlugin = new List<VALRITO.Libraries.Plugins.Core.CustomFieldPlugin.Models.CustomValue>();
-
-                        // Convert to contract objects
-                        foreach (VALRITO.Libraries.Model.Config.CustomValue customValueModel in customField.CustomValues)
-                        {
-                            // The repository item is converted again for each stored value before
-                            // the plugin is called.
-                            valuesFromPlugin.AddRange(((VALRITO.Libraries.Plugins.Core.CustomFieldPlugin.Interfaces.ICustomFieldPluginRepository)foundPlugin).ExtractCustomValues(customValueModel.ConvertToContract(), repositoryItem.ConvertToContract(), customField.ValueType.Settings));
-                        }
-
-                        // Convert to Model objects and set new list
-                        customField.CustomValues = valuesFromPlugin.ConvertToModel(customField);
-                    }
+                var plugin = FindPlugin<VALRITO.Libraries.Plugins.Core.CustomFieldPlugin.Interfaces.ICustomFieldPluginRepository>(
+                    customField, typeof(VALRITO.Libraries.Plugins.Core.CustomFieldPlugin.CustomFieldPluginRepository), settings);
+
+                // As with monitor views, a field with no suitable plugin keeps its values.
+                if (plugin != null)
+                {
+                    // The repository item is converted again for each stored value before the
+                    // plugin is called.
+                    ReplaceCustomValues(customField, customValue =>
+                        plugin.ExtractCustomValues(customValue, repositoryItem.ConvertToContract(), customField.ValueType.Settings));
                 }
             }
             catch
@@ -545,32 +548,32 @@
         /// <returns>An VALRITO.Libraries.Plugins.Core.CustomFieldPlugin.Interfaces.IRepositoryItem.</returns>
         static VALRITO.Libraries.Plugins.Core.CustomFieldPlugin.Interfaces.IRepositoryItem ConvertToContract(this VALRITO.Libraries.Model.Config.Interfaces.IRepositoryItem repositoryItem)
         {
-            // The contract type is chosen by the item's exact runtime type, so subclasses of these
-            // five model types do not match any branch. Each branch copies only the item's own id,
-            // unwrapped from its nullable.
+            // The contract type is chosen by the kind of item, and an item of a class derived from
+            // one of these five model types is converted as that type. Each branch copies only the
+            // item's own id, unwrapped from its nullable.
             VALRITO.Libraries.Plugins.Core.CustomFieldPlugin.Interfaces.IRepositoryItem repositoryItems = null;
 
-            if (repositoryItem.GetType() == typeof(VALRITO.Libraries.Model.Config.Integration))
+            if (repositoryItem is VALRITO.Libraries.Model.Config.Integration)
             {
                 repositoryItems = new VALRITO.Libraries.Plugins.Core.CustomFieldPlugin.Models.Integration();
                 ((VALRITO.Libraries.Plugins.Core.CustomFieldPlugin.Models.Integration)repositoryItems).IntegrationId = ((VALRITO.Libraries.Model.Config.Integration)repositoryItem).IntegrationId.Value;
             }
-            else if (repositoryItem.GetType() == typeof(VALRITO.Libraries.Model.Config.Service))
+            else if (repositoryItem is VALRITO.Libraries.Model.Config.Service)
             {
                 repositoryItems = new VALRITO.Libraries.Plugins.Core.CustomFieldPlugin.Models.Service();
                 ((VALRITO.Libraries.Plugins.Core.CustomFieldPlugin.Models.Service)repositoryItems).ServiceId = ((VALRITO.Libraries.Model.Config.Service)repositoryItem).ServiceId.Value;
             }
-            else if (repositoryItem.GetType() == typeof(VALRITO.Libraries.Model.Config.MessageType))
+            else if (repositoryItem is VALRITO.Libraries.Model.Config.MessageType)
             {
                 repositoryItems = new VALRITO.Libraries.Plugins.Core.CustomFieldPlugin.Models.MessageType();
                 ((VALRITO.Libraries.Plugins.Core.CustomFieldPlugin.Models.MessageType)repositoryItems).MessageTypeId = ((VALRITO.Libraries.Model.Config.MessageType)repositoryItem).MessageTypeId.Value;
             }
-            else if (repositoryItem.GetType() == typeof(VALRITO.Libraries.Model.Config.EndPoint))
+            else if (repositoryItem is VALRITO.Libraries.Model.Config.EndPoint)
             {
                 repositoryItems = new VALRITO.Libraries.Plugins.Core.CustomFieldPlugin.Models.EndPoint();
                 ((VALRITO.Libraries.Plugins.Core.CustomFieldPlugin.Models.EndPoint)repositoryItems).EndPointId = ((VALRITO.Libraries.Model.Config.EndPoint)repositoryItem).EndPointId.Value;
             }
-            else if (repositoryItem.GetType() == typeof(VALRITO.Libraries.Model.Config.System))
+            else if (repositoryItem is VALRITO.Libraries.Model.Config.System)
             {
                 repositoryItems = new VALRITO.Libraries.Plugins.Core.CustomFieldPlugin.Models.System();
                 ((VALRITO.Libraries.Plugins.Core.CustomFieldPlugin.Models.System)repositoryItems).SystemId = ((VALRITO.Libraries.Model.Config.System)repositoryItem).SystemId.Value;
